When a particle effect follows its transform's scale, the effect size is always the plain average of the three lossy scale axes. For flattened or stretched objects this gives a size that matches no axis. For example, a decal-like parent scaled (2, 2, 0.01) shrinks its particles to about a third below the visible width. Designers need to choose whether the effect follows the average, the largest axis or the smallest axis, with today's behaviour kept as the default.

When isScaleByTransformLossyScale is on, Update reads transform.lossyScale and reduces it to a single number as (x + y + z) / 3. If that number differs from the stored scale by more than 0.005, it calls Scale with it. The averaging is hard-coded. Uniformly scaled objects are fine, because every axis is equal. Effects parented to flat or elongated objects come out wrong. A lossy scale of (2, 2, 0.01) averages about 1.337, so a burst sized for a 2-unit-wide surface renders at roughly two thirds of the intended size. The scale that drives the particles should be a deliberate choice, not a fixed formula.

I plan to add a serialized enum with three modes: Average, Max and Min. Update passes the lossy scale through a small helper that switches on that mode. Average is the default and keeps the existing formula exactly. Max uses Mathf.Max over the three axes and Min uses Mathf.Min. An enum fits better than a second bool, because the three reductions are mutually exclusive and a bool pair could express contradictory settings. I also considered letting the user pick a single axis. The min/max choice covers the flat-object and thin-object cases without asking designers to know which local axis ends up as the world-thickness axis after parenting. The threshold check and the call to Scale stay as they are. Only the value fed into them changes, so the rest of the class, including Init's baselines and the multiplication in Scale, is untouched.

Compatibility matters because the component runs in edit mode and is serialized on prefabs. A new serialized field with an initializer of LossyScaleMode.Average deserializes to Average on existing assets. Every effect saved today keeps behaving the same. Callers that drive the component directly through Scale(float) and Play are unaffected, since the mode only matters inside Update. The header comment currently says the scale follows the transform's "average" lossy scale, which becomes incomplete, so I will reword it to name the mode. The inline comment's 1.01 example is only true for averaging, so I will qualify it with "In Average mode".

Two examples. For a lossy scale of (2, 2, 0.01) with a current scale of 1, the present code rescales to about 1.337. With the new code, Average gives the same 1.337, Max gives 2 and Min gives 0.01. For (1, 1, 1.03), Average gives 1.01 and rescales as before, Max gives 1.03, and Min gives 1. Min then lies within 0.005 of a scale of 1, so nothing is rescaled. Mirrored transforms can have a negative axis. Min would then pick the negative value, just as the average can already go negative or near zero. I am leaving that behaviour alone rather than introducing absolute values that would change Average results.

A test should pin down that a default component reproduces the old average exactly for a non-uniform scale. It should also check that Max and Min each pick the expected axis for (2, 2, 0.01), and that the 0.005 threshold still suppresses rescaling when the chosen reduction barely moves.

@@ -3,7 +3,8 @@
  * system's start size and its renderer's length and velocity scales, then resets scale to 1.
  * Scale(value) sets each of those properties to its baseline times value. When
  * isScaleByTransformLossyScale is set, Update runs in edit mode as well as play mode and keeps the
- * scale in step with the transform's average lossy scale.
+ * scale in step with the transform's lossy scale, reduced to one value by lossyScaleMode: the
+ * average of the three axes by default, or the largest or the smallest axis.
  */
 using UnityEngine;
 
@@ -26,20 +27,39 @@
 		particlesInfo[0].particle.Play(true);
 	}
 
+	public enum LossyScaleMode {
+		Average,
+		Max,
+		Min,
+	}
+
+	[SerializeField]
+	LossyScaleMode lossyScaleMode = LossyScaleMode.Average;
+
 	void Update(){
 		if (isScaleByTransformLossyScale == false) {
 			return;
 		}
-		var scl = transform.lossyScale;
-		var averageScale = (scl.x + scl.y + scl.z) / 3;
+		var lossyScale = GetLossyScaleValue(transform.lossyScale);
 
-		// Changes of 0.005 or less are ignored. For example, a lossy scale of (1, 1, 1.03)
-		// averages 1.01, which is 0.01 away from a scale of 1, so the systems are rescaled.
-		if (Mathf.Abs(averageScale - scale) <= 0.005f) {
+		// Changes of 0.005 or less are ignored. For example, in Average mode a lossy scale of
+		// (1, 1, 1.03) averages 1.01, which is 0.01 away from a scale of 1, so the systems are rescaled.
+		if (Mathf.Abs(lossyScale - scale) <= 0.005f) {
 			return;
 		}
 
-		Scale(averageScale);
+		Scale(lossyScale);
+	}
+
+	float GetLossyScaleValue(Vector3 scl){
+		switch (lossyScaleMode) {
+		case LossyScaleMode.Max:
+			return Mathf.Max(scl.x, scl.y, scl.z);
+		case LossyScaleMode.Min:
+			return Mathf.Min(scl.x, scl.y, scl.z);
+		default:
+			return (scl.x + scl.y + scl.z) / 3;
+		}
 	}
 
 	public void Scale(float value){
